Opening a correction palette always builds its preview tool view model, even if nothing ever reads it. Every palette built on this base pays that cost while it is being constructed, which is when the user is waiting for it to appear.

Constructing a palette should no longer do that work; the cost should fall on the first read of PreviewToolViewModel. Callers will notice that the factory runs at that point, if at all, and that any failure in it surfaces there. Repeated reads must return the same instance, and none may escape cleanup, even when first read after Cleanup.

The constructor ends by calling previewToolViewModelFactory.Create(previewTool) and storing the result in a readonly field. That call is unconditional, so the price of a palette always includes the price of its preview tool view model. The property then just returns the field, and Cleanup calls Cleanup on it after the base class has finished. Nothing in the constructor itself uses the object once it is stored, so the work sits there only because that is where the field gets its value.

This matters because the class is a shared base. The red eyes, crop, dust, noise, lighting and both white balance palettes derive from it, so one eager call is repeated in each of them. Palette construction is probably on the path the user waits for when switching corrections. I have no measurement of what Create costs, so I claim only that a palette whose preview tool is never read does work it does not need, and that the others do it earlier than they have to.

I keep the factory and the tool in readonly fields and move the Create call into the PreviewToolViewModel getter, behind a null test on the stored view model. The first read creates and stores it, and later reads return that same object. Because the getter is the only place that creates, a derived constructor that reads the property still receives a usable view model; it simply triggers the creation itself. The argument checks stay in the constructor, so a missing factory or tool is still rejected at the same moment.

Wrapping the call in Lazy would cover the first half of this, but the getter also has to know whether the palette has already been cleaned, and Cleanup has to ask whether anything was created. With plain fields both questions are a simple test beside the code that needs the answer. Lazy's default locking would also buy little here: a palette view model is probably read from the UI thread only, and I add no synchronisation for other threads.

Cleanup needs two adjustments. It can no longer assume the view model exists, so it calls Cleanup on it only when the field is set; creating one merely to clean it would bring back the cost I am removing. The order stays as it is, base first and preview tool second. That order also covers a read that happens during base.Cleanup: the view model is created there and then cleaned straight afterwards.

The less obvious case is a first read after Cleanup, for instance from a binding that is evaluated late. Today such a read returns an instance that has already been cleaned. With naive deferral it would return a live one that nobody cleans, which is a leak if the view model holds subscriptions. So Cleanup sets isCleanedUp, and the getter cleans a view model that it creates once that flag is set. The late reader gets a cleaned instance, as it does now.

Take a palette that is constructed, never read and then cleaned. Under the present lines Create runs once and the view model's Cleanup runs once; under the new lines both counts are zero. Take another that is constructed, read twice and cleaned: both versions give one Create, one shared instance and one Cleanup, but the Create moves from the constructor to the first read. If Create throws, the exception now leaves the getter instead of the constructor, and the next read tries again because the field is still null.

Tests should pin those two sequences with a counting factory, plus the read after Cleanup, which should give one Create and an instance that has been cleaned. One thing still has to be checked: whether any implementation of Create does something to the preview tool that a palette relies on before the property is read. That is probably not so, since the factory's visible job is to return a view model, but such a palette would have to read the property in its own constructor.

@@ -15,9 +15,24 @@
    {
 
       /// <summary>
-      /// Owned by this palette: created from the factory here and cleaned up in Cleanup.
+      /// Creates the preview tool view model when it is first read.
       /// </summary>
-      private readonly PreviewToolViewModel previewToolViewModel;
+      private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
+
+      /// <summary>
+      /// The preview tool that is handed to the factory.
+      /// </summary>
+      private readonly IPreviewTool previewTool;
+
+      /// <summary>
+      /// Owned by this palette: null until first read, and cleaned up in Cleanup.
+      /// </summary>
+      private PreviewToolViewModel previewToolViewModel;
+
+      /// <summary>
+      /// Set once Cleanup has run, so that a later first read does not leave a live view model.
+      /// </summary>
+      private bool isCleanedUp;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CorrectionToolPaletteViewModelBase{TCorrection}"/> class.
@@ -43,8 +58,9 @@
             throw new ArgumentNullException("previewTool");
          }
 
-         // The factory is called only after both null checks pass.
-         this.previewToolViewModel = previewToolViewModelFactory.Create(previewTool);
+         // The factory is not called here, so that opening a palette stays cheap.
+         this.previewToolViewModelFactory = previewToolViewModelFactory;
+         this.previewTool = previewTool;
       }
 
       /// <summary>
@@ -57,6 +73,17 @@
       {
          get
          {
+            if (this.previewToolViewModel == null)
+            {
+               this.previewToolViewModel = this.previewToolViewModelFactory.Create(this.previewTool);
+
+               // Nothing would clean a view model that is created after Cleanup, so do it now.
+               if (this.isCleanedUp)
+               {
+                  this.previewToolViewModel.Cleanup();
+               }
+            }
+
             return this.previewToolViewModel;
          }
       }
@@ -64,10 +91,15 @@
       /// <inheritdoc/>
       public override void Cleanup()
       {
-         // The preview tool view model is cleaned after the palette, mirroring the restricted
-         // variant.
+         // The preview tool view model is cleaned after the palette, in the same order as the
+         // restricted variant. If it was never read, it does not exist and there is nothing to clean.
          base.Cleanup();
-         this.previewToolViewModel.Cleanup();
+         this.isCleanedUp = true;
+
+         if (this.previewToolViewModel != null)
+         {
+            this.previewToolViewModel.Cleanup();
+         }
       }
    }
 }
